The Name/Type/Value column heading row of the sign-off report's tables is spelled out separately for the function tables and the parameter tables. A heading changed in one place can silently differ in the other. Define the headings once for both, leaving the printed report exactly as it is.

Both the per-function tables and the tables built by AddParametersChapter begin the same way. Each creates an empty list of ThreeCellsRow, builds a heading row from SignoffDocument_ColumnHeader_Name, SignoffDocument_ColumnHeader_Type and SignoffDocument_ColumnHeader_Value, and adds that row before any data. The two copies differ only in line breaks. Nothing ties them together, so someone who reorders or swaps a heading for the functions has to remember the parameters as well. In a sign-off document, tables that disagree about their columns would be a confusing result.

I want one private method, CreateRowsWithColumnHeadings, that returns a list already holding the heading row, with both places starting from it. Sharing only the ThreeCellsRow would be a smaller step, but each place would still have to create the list and remember to put the headings in first. A static, shared list would be wrong, because both places go on to append their own data rows, and one table's rows would leak into the next. The method therefore builds a new list on every call, and its comment says so. It sits directly before AddParametersChapter.

The contents stay the same. For a function whose documentation lines have sort keys 3, 1 and 2, the list holds one heading row today and then receives rows 1, 2 and 3, four in all. With the shared method it starts with the same single heading row and receives the same three. If no parameter matches the requested isAvailable value, the list holds just the heading row, both before and after. The heading texts are still looked up each time a table is started, so they are not frozen at the first use.

No signature changes, and the sign-off dialog's view model keeps calling Build and reading ReportFileInfo and WarningMessage as it does now. A test should pin down that the first row of a function table and of a parameter table carries the three headings in the order name, type, value, and that two functions in succession each get exactly one heading row and none of the other's data. That probably needs a substitute for the report builder to capture the rows.

@@ -239,12 +239,7 @@
                     // Each subtitle is formatted from the function's ToolTip and Name.
                     string functionDescription = string.Format(CultureInfo.CurrentCulture, SR.SignoffDocument_FunctionsChapter_SubtitleFormat, function.ToolTip, function.Name);
                     Logger.Debug("Adding chapter for function: {0}", functionDescription);
-                    List<ThreeCellsRow> rows = new List<ThreeCellsRow>();
-                    ThreeCellsRow columnHeadingsRow = new ThreeCellsRow(
-                        SR.SignoffDocument_ColumnHeader_Name, 
-                        SR.SignoffDocument_ColumnHeader_Type, 
-                        SR.SignoffDocument_ColumnHeader_Value);
-                    rows.Add(columnHeadingsRow);
+                    List<ThreeCellsRow> rows = this.CreateRowsWithColumnHeadings();
 
                     // After the fixed Name/Type/Value heading row, data rows follow
                     // DocumentationSortKey order; for example, keys 3, 1, 2 yield rows in the
@@ -332,12 +327,21 @@
             return this.AddParametersChapter(false, SR.SignoffDocument_UnavailableParametersChapter_Title);
         }
 
+        private List<ThreeCellsRow> CreateRowsWithColumnHeadings()
+        {
+            // The function and parameter tables start with the same Name/Type/Value heading row.
+            // A new list is built for each table, since the callers append their data rows to it.
+            ThreeCellsRow columnHeadingsRow = new ThreeCellsRow(
+                SR.SignoffDocument_ColumnHeader_Name,
+                SR.SignoffDocument_ColumnHeader_Type,
+                SR.SignoffDocument_ColumnHeader_Value);
+            return new List<ThreeCellsRow> { columnHeadingsRow };
+        }
+
         private bool AddParametersChapter(bool isAvailable, string chapterTitle)
         {
             IEnumerable<IParameter> parameters = this._safetyManager.SafetyOption.Parameters;
-            List<ThreeCellsRow> rows = new List<ThreeCellsRow>();
-            ThreeCellsRow columnHeadingsRow = new ThreeCellsRow(SR.SignoffDocument_ColumnHeader_Name, SR.SignoffDocument_ColumnHeader_Type, SR.SignoffDocument_ColumnHeader_Value);
-            rows.Add(columnHeadingsRow);
+            List<ThreeCellsRow> rows = this.CreateRowsWithColumnHeadings();
             foreach (IParameter parameter in parameters)
             {
                 // Only writable, cloneable parameters are considered; all others appear in neither
